Code that drives a sprite cannot tell when a one-shot animation has actually finished. A non-looping animation silently holds its last frame forever, so the only workaround is to compare the frame index against the frame count. That fires as soon as the frame appears, not after it has been shown for its full duration. Looping animations give no sign that a cycle has completed. Asking to play the animation that is already playing is ignored, so an attack cannot be replayed from the start. Playback should report completion and completed cycles, and allow an explicit restart.

Today the player keeps three pieces of state: the current `Animation`, `FrameIndex` and the private `time` accumulator. `Draw` adds the elapsed seconds to `time`. While `time` exceeds `Animation.FrameTime`, it subtracts one frame time and steps the index. A looping animation wraps with a modulo. A non-looping one is clamped with `Math.Min(FrameIndex + 1, Animation.FrameCount - 1)`. Nothing records that the clamp was hit or that the modulo wrapped, so that information is lost the moment it happens.

Callers feel this. The enemy code tests `sprite.Animation.FrameCount - 2 == sprite.FrameIndex` in several places to decide when a prep, block or strike is "done". That is a guess built from frame numbers. It cannot express "the last frame has been on screen for its full time". `PlayAnimation` also returns early when `Animation == animation`. That is right for idle or run cycles that are requested every update, but it leaves no way to replay a one-shot animation that is already current.

I want completion to be a fact the player reports, not something callers work out. I'll add a read-only `IsFinished` flag. It becomes true once a non-looping animation has held its final frame for a whole `FrameTime`, and it stays false for looping animations. Alongside it goes a `LoopCount` that counts how often a looping animation has wrapped back to frame 0 since it started. Both have private setters, like `FrameIndex`, so only playback changes them. A `Restart` method resets playback of the current animation. `PlayAnimation` calls the same method after it switches animations, so resetting lives in one place. The early return for the same animation stays, because the player code asks for animations every frame and must not be forced back to frame 0.

I considered giving `PlayAnimation` a "force restart" argument instead. A separate `Restart` is clearer, and it leaves every existing call to `PlayAnimation` exactly as it is. I also considered pulling the time advance out of `Draw` into its own public update method. But the current callers and tests rely on `Draw` advancing the frame, and a second entry point would invite double advancing, so I keep it inside `Draw`.

Inside the loop, the looping branch keeps its modulo and bumps `LoopCount` when the result is 0. The non-looping branch splits in two. If the index is not yet on the last frame, it increments, which gives exactly what the old `Math.Min` gave in that case. If it is already on the last frame, one more full frame time has passed on that frame, so `IsFinished` becomes true and `time` is zeroed. The `while` condition also checks `!IsFinished`, so a finished animation no longer subtracts frame times it has no use for. `FrameIndex` still sits on the last frame, just as before. `Math.Min` is no longer needed there, but the `System` import stays.

A worked case: a non-looping animation with three frames and a `FrameTime` of 0.1, at `FrameIndex` 2 with `time` 0.05, drawn with 0.1 seconds elapsed. `time` becomes 0.15, which is greater than 0.1. Today that leaves `time` at 0.05 and `FrameIndex` at 2, and the caller learns nothing. With the new branch, `FrameIndex` is still 2, `time` is 0, and `IsFinished` is true. A looping animation with four frames at index 3, drawn past one frame time, goes to index 0 both before and after the change. Now `LoopCount` also goes from 0 to 1.

Edge cases. A single-frame non-looping animation finishes after one frame time. A single-frame looping animation wraps to 0 on every frame time, so `LoopCount` counts each pass, which is consistent. A draw that covers several frame times at once still steps through them one at a time, so a looping animation that wraps twice in one draw adds 2. Switching to a different animation clears both new values through `Restart`. Asking again for the same animation clears neither, which matches how the index and time behave today.

The frame sequence callers already assert on stays the same: 1, then 2, then 0 for a looping animation, and the hold on the last frame for a one-shot. So the existing tests and the enemy and player code keep compiling and behaving as they do. The only visible differences are the two new properties and the new `Restart` method. The `Draw` summary should mention that it now updates completion state too.

Tests should pin down several things. `IsFinished` stays false while the last frame is showing but its frame time has not yet passed, and turns true after it has. It never turns true for a looping animation. `LoopCount` increments exactly on each wrap. `PlayAnimation` with the current animation resets nothing, while `Restart` puts `FrameIndex`, `IsFinished` and `LoopCount` back to their starting values.

@@ -18,6 +18,18 @@
         /// Gets the index of the current frame in the animation.
         /// </summary>
         public int FrameIndex { get; private set; }
+
+        /// <summary>
+        /// Gets whether a non-looping animation has shown its last frame for a full frame time.
+        /// Always false for looping animations.
+        /// </summary>
+        public bool IsFinished { get; private set; }
+
+        /// <summary>
+        /// Gets the number of times a looping animation has wrapped back to its first frame
+        /// since it was started.
+        /// </summary>
+        public int LoopCount { get; private set; }
 
         /// <summary>
         /// The amount of time in seconds that the current frame has been shown for.
@@ -43,26 +55,48 @@
 
             // Start the new animation.
             Animation = animation;
-            FrameIndex = 0;
-            time = 0.0f;
+            Restart();
         }
 
         /// <summary>
-        /// Advances the time position and draws the current frame of the animation.
+        /// Restarts the current animation from its first frame, even if it is already playing.
+        /// </summary>
+        public void Restart()
+        {
+            FrameIndex = 0;
+            time = 0.0f;
+            IsFinished = false;
+            LoopCount = 0;
+        }
+
+        /// <summary>
+        /// Advances the time position, updates completion state and draws the current frame of the animation.
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Vector2 position, SpriteEffects spriteEffects, Color color)
         {
             // Process passing time.
             time += (float)gameTime.ElapsedGameTime.TotalSeconds;
-            while (time > Animation.FrameTime)
+            while (!IsFinished && time > Animation.FrameTime)
             {
                 time -= Animation.FrameTime;
 
                 // Advance the frame index; looping or holding the last frame.
                 if (Animation.IsLooping)
+                {
                     FrameIndex = (FrameIndex + 1) % Animation.FrameCount;
+                    if (FrameIndex == 0)
+                        LoopCount++;
+                }
+                else if (FrameIndex == Animation.FrameCount - 1)
+                {
+                    // The last frame has been shown for a full frame time; hold it from now on.
+                    IsFinished = true;
+                    time = 0.0f;
+                }
                 else
-                    FrameIndex = Math.Min(FrameIndex + 1, Animation.FrameCount - 1);
+                {
+                    FrameIndex++;
+                }
             }
 
             // Calculate the source rectangle of the current frame.
